The ball indicator has the beginnings of a fade but no way to use it. It only ever fades in, it always shows fully opaque on its first frame, and its half-second fade duration is never applied. Other scripts should be able to fade the ball out and back in smoothly, including reversing halfway, and to tell when a fade has finished. The fade length should be adjustable in the inspector, with half a second as the default. An optional setting should let the ball start transparent and fade in. Existing scenes that set nothing must look as they do today.

The fade in this component is half built. The fields are there: a ratio, a direction flag and a transparent white to blend from. Update even has a branch that counts the ratio down when the flag is false. But the flag starts as true with the remark "Always fade in", it is private, and the component offers no public way to change it. So the downward branch is code that no other script can reach, and a ball that is on screen stays there until someone switches the whole object off.

The upward branch is barely better off. The ratio starts at float.MaxValue, and adding a frame's delta time to that changes nothing, so the clamp brings it straight to 1 and the ball is opaque on the first frame. The comment in Update says as much: the fade only runs once the ratio is set below 1. The start value has to be a choice, and today there is none.

The third gap is timing. _kFadeDuration says 0.5, yet the step added to the ratio is plain Time.deltaTime, so a full fade would take one second whatever the constant says. Take a frame time of 0.02 and a ratio of 0: the present lines move it to 0.02, which means about fifty frames to reach 1. Dividing by a duration of 0.5 moves it to 0.04, about twenty-five frames, or the half second the constant promises. I turn the constant into a public FadeDuration field with the same 0.5, next to SpinInitialSpeed and SpinAcceleration, because that is how this class already exposes its tuning values to the inspector.

For control from outside I add FadeIn and FadeOut, which do nothing but set the direction. They deliberately leave the ratio alone. If a fade out has reached 0.4 and FadeIn is called, the ball climbs back from 0.4 and needs about 0.3 seconds, with no jump in alpha. Resetting the ratio to 0 or 1 in those methods would be just as short to write, but it would make a quick reversal flicker. Calling FadeIn on a ball that is already opaque is harmless, since the condition in Update finds the ratio at 1 and does no work.

A coroutine would be the other obvious route. I prefer to stay with Update, because the stepping, the clamp and the stop condition already live there and only need the right step size. A coroutine would also need handling for a second call that arrives while the first is still running, and it would stop for good if the object were deactivated midway. The ratio in a field simply waits and carries on when the object is active again.

A caller that fades the ball out will probably want to deactivate it afterwards, so it needs to know when the fade is over. IsFading answers that. I write it with less-than and greater-than rather than reusing the inequality from Update, because of the float.MaxValue start: with the flag true, that value is not equal to 1, yet nothing is fading. With the comparison against 1 the property is false there. Update keeps its own inequality, since it has to run once on that first frame to write the opaque colour into the material.

Starting transparent becomes a public FadeInOnStart, false by default. When it is set, Start puts the ratio to 0 and writes the colour right away. Writing it at once matters in one case: if another script calls FadeOut before Start has run, the flag is false and the ratio is 0, so Update would see nothing to do and the material would keep its own colour. Because both Start and Update now need to clamp, store and apply, I move that into SetFadeRatio. The check for a missing material moves there too, so the ratio still advances without one and a caller waiting on IsFading is not left hanging.

A duration of zero needs care. Dividing by it gives infinity, and with a delta time of zero as well it gives not-a-number, which would then stay in the ratio. So a FadeDuration of zero or less uses a step of 1, which covers the whole range at once. One small effect of the starting value remains: FadeOut called before the first Update spends that frame clamping to 1, so the ball appears opaque for one frame and fades from there. That is a sensible reading of fading out a ball that was meant to be visible.

Spinning is independent of all this. A ball that is fully transparent but still spinning keeps turning, so it comes back mid-roll rather than from rest. BallAimCtrl holds a reference to this component, and it has to call the new methods before a player sees any fade; until then nothing changes for it. Whether the fade is visible also depends on the ball's shader honouring the alpha of _Color, which still has to be checked on the material.

A play mode test should pin down the default first: after one frame with nothing set, the material colour is opaque white and IsFading is false. Then it should call FadeOut, see alpha drop below 1 while IsFading is true, and find alpha 0 and IsFading false once a little more than FadeDuration has passed. A reversal halfway should never let alpha jump by more than one step. Last come FadeInOnStart, which should begin near zero alpha, and a FadeDuration of 0, which should finish on the next frame.

@@ -6,8 +6,6 @@
 /// </summary>
 public class UIBall3DIndicator : MonoBehaviour {
 
-	const float _kFadeDuration = 0.5f;
-
 	Transform _thisTransform;
 	Quaternion _initialRotation;
 
@@ -15,6 +13,12 @@
 	float _spinAngle = 0;
 	public float SpinInitialSpeed = 150;
 	public float SpinAcceleration = 2;
+
+	// Seconds a full fade takes, in either direction. Zero or less switches at once.
+	public float FadeDuration = 0.5f;
+	// Start transparent and fade in, instead of showing fully opaque on the first frame.
+	public bool FadeInOnStart = false;
+
 	float _spinSpeed;
 	Vector3 _spinAxis = Vector3.up;
 	Vector3 _spinDir = Vector3.zero;
@@ -22,7 +26,7 @@
 	Material _sprite;
 
 	float _fadeRatio = float.MaxValue;
-	bool _fadeIn = true; // Always fade in
+	bool _fadeIn = true; // Fade direction, changed by FadeIn and FadeOut
 	Color _alphaWhite = new Color(1, 1, 1, 0);
 
 	void Start () {
@@ -31,20 +35,20 @@
 		_initialRotation = _thisTransform.localRotation;
 
 		_sprite = GetComponent<Renderer> ().material;
+		if (FadeInOnStart)
+			SetFadeRatio (0.0f);
+
 		StopSpin ();
 	}
 
 	void Update () {
 
-		if (_sprite != null) {
-			// _fadeRatio starts at float.MaxValue, so the first frame clamps it to 1 and the ball
-			// shows fully opaque at once; the fade only runs after the ratio is set below 1.
-			if (_fadeIn && _fadeRatio != 1.0f || !_fadeIn && _fadeRatio != 0.0f) {
-				_fadeRatio += _fadeIn ? Time.deltaTime : -Time.deltaTime;
-				_fadeRatio = Mathf.Clamp (_fadeRatio, 0.0f, 1.0f);
-				Color color = Color.Lerp (_alphaWhite, Color.white, _fadeRatio);
-				_sprite.SetColor("_Color", color);
-			}
+		// _fadeRatio starts at float.MaxValue, so the first frame clamps it to 1 and the ball
+		// shows fully opaque at once, unless FadeInOnStart has already put it to 0.
+		if (_fadeIn && _fadeRatio != 1.0f || !_fadeIn && _fadeRatio != 0.0f) {
+			// Without a positive duration one step covers the whole range.
+			float step = FadeDuration > 0.0f ? Time.deltaTime / FadeDuration : 1.0f;
+			SetFadeRatio (_fadeRatio + (_fadeIn ? step : -step));
 		}
 
 		if (!_spinning)
@@ -54,6 +58,36 @@
 		// until StopSpin resets it.
 		_spinAngle += _spinSpeed * Time.deltaTime;
 		_thisTransform.localRotation = Quaternion.AngleAxis(_spinAngle, _spinAxis);
+	}
+
+	/// <summary>
+	/// True while the ball is on its way to fully opaque or fully transparent.
+	/// </summary>
+	public bool IsFading {
+		get { return _fadeIn ? _fadeRatio < 1.0f : _fadeRatio > 0.0f; }
+	}
+
+	/// <summary>
+	/// Fade towards fully opaque, going on from the current transparency.
+	/// </summary>
+	public void FadeIn() {
+		_fadeIn = true;
+	}
+
+	/// <summary>
+	/// Fade towards fully transparent, going on from the current transparency. The spin is not
+	/// affected.
+	/// </summary>
+	public void FadeOut() {
+		_fadeIn = false;
+	}
+
+	void SetFadeRatio(float ratio) {
+		_fadeRatio = Mathf.Clamp (ratio, 0.0f, 1.0f);
+		if (_sprite != null) {
+			Color color = Color.Lerp (_alphaWhite, Color.white, _fadeRatio);
+			_sprite.SetColor("_Color", color);
+		}
 	}
 
 	public void StartSpin() {
